The code that builds SELECT, INSERT and UPDATE text in the ANSI formatter repeats itself. A join is written out by four nearly identical branches, so a rule about the joined table, the alias or the ON condition has to be found and kept in step in several of them. The INSERT column list spells out its first item separately from the rest, and strings that never change are wrapped in builders. Make these parts say each thing once, so they are easier to read and safer to modify. The SQL produced must stay identical, character for character, spacing included.

The heart of the problem is the join loop in ReturnSelectQuery. After the join keyword is chosen, the code asks whether m_strTableAlias is null, and inside each answer it asks again whether m_SqlRelType is null. That gives four AppendFormat calls which all write the same shape: keyword, source, ON, condition. Two independent questions are answered by multiplying them together, so the common shape is stated four times and the real differences are hard to pick out.

Those differences are few. An aliased join may take its source from m_SubQuery, wrapped in parentheses; an unaliased one always uses the formatted m_strTable. An aliased join writes the formatted alias after the source and puts it, with a dot, before the slave field. The condition is either master equals slave or a relation in parentheses. Everything else is the same text, so I can settle the source first and the condition second, each in one place.

The plan is therefore to work out bAliased once, compute the source from it, and, when there is an alias, append it to the source and keep it as a prefix for the slave field. One AppendFormat then writes the keyword, source and ON. A single test on m_SqlRelType picks the condition. The unaliased case falls out naturally, because its prefix is simply an empty string and its source has nothing added.

Spacing is where a tidy-up like this could quietly change the output. The field form ends with one space in both variants. The relation form does not agree with itself: without an alias nothing follows the closing bracket, while with an alias there are two spaces, one inside the argument and one in the format string. It is tempting to settle on one space everywhere, but then the SQL text would differ from today, and anything comparing or caching that text would notice. I keep both endings and say so in a comment.

A worked example for the aliased field form: keyword INNER JOIN, table Orders, alias X, master T.ID, slave PID, no subquery and no m_SqlRelType. Supposing FormatField puts square brackets around a name, the present branch writes INNER JOIN [Orders] [X] ON T.ID = [X].PID followed by one space. In the new form the source becomes [Orders] [X], the prefix becomes [X]. with its dot, and the two appends join up to exactly the same string, trailing space included.

The second example is the relation form. Say GetRelation returns a = b for the same table. Without an alias the present text is INNER JOIN [Orders] ON (a = b) with nothing after the bracket, and with alias X it is INNER JOIN [Orders] [X] ON (a = b) plus two spaces. The new condition line writes the bracketed relation and then either an empty string or two spaces depending on bAliased, so both results come out unchanged.

Order of evaluation deserves care as well, because rendering a subquery or a relation may have side effects, such as registering parameters; that is something I would still check. Today an aliased join renders the subquery or table first, then the alias, then the relation. The new sequence calls them in that same order. The only repetition I avoid is textual: the alias is already formatted once per aliased join, and it still is.

One quirk must survive: a join that carries a subquery but no alias ignores the subquery and uses m_strTable. That may or may not be intended, but this work is about structure, so the condition for taking the subquery requires both an alias and a non-null m_SubQuery. The comment above the source states that rule openly, which is an improvement on having to infer it from which outer branch mentions m_SubQuery.

I considered moving each join variant into its own method instead. That would shorten the loop but leave four format strings behind, merely spread over more names, and the agreement between them would still be maintained by hand. A virtual hook for joins would go further still, adding an extension point nobody has asked for. Straight-line code inside the loop removes the duplication itself, and it adds no member that a derived formatter would have to know about.

At the top of the same method, the field list and the relation are each wrapped in a StringBuilder that is never appended to. They are only measured and printed, so plain strings do the job. There is one trap: the StringBuilder constructor accepts a null string and yields an empty builder, whereas calling Length on a null string throws. I use string.IsNullOrEmpty for both tests, so a null from GetFieldList or GetRelation is still treated as empty. The relation is still read before the field check.

ReturnUpdateQuery has the same habit with insideWhere, which holds the relation only to have its length tested and its text printed. It gets the same treatment and the same null-tolerant test. I leave the read where it is, ahead of the loop over the field names, so the order of calls does not move. The call to EraseLastCharacter also stays, since what it does with an empty builder would need checking before replacing it, and the gain would be small.

ReturnInsertQuery moves the enumerator once by hand, appends the first name and value, and then repeats both appends in a while loop with a comma in front. A separator that starts empty and becomes a comma and space after the first pass lets one foreach body serve every entry. The enumerator is an IDictionaryEnumerator, so its items are DictionaryEntry values and names still travel with their own values. If A with 5 comes first and B with 7 second, both versions give A, B and 5, 7. An empty map still leaves both lists empty.

No signature changes and nothing is added to the class surface. I know that OleDBFormatter and MsAccessOleDBFormatter derive from this class, and that the latter overrides FormatValue and falls back on the base version. Values in the INSERT still go through FormatValue, so an override keeps taking effect there, and table names and aliases in joins still go through FormatField exactly as they do now.

Tests should pin exact strings, without trimming. The useful set is each join form on its own: unaliased and aliased, by fields and by relation, then an aliased subquery, and a subquery without an alias to fix the present behaviour. Two joins in a row, the first an unaliased relation, would catch any drift in spacing. For INSERT, zero, one and two fields cover the separator. An UPDATE with and without a relation, and a SELECT with an empty field list, complete it.

@@ -35,13 +35,13 @@
 		public override string ReturnSelectQuery()
 		{
 			StringBuilder sbRes = new StringBuilder();
-			StringBuilder sbFields = new StringBuilder(GetFieldList());
-			StringBuilder sbRelations = new StringBuilder(m_SqlRelType.GetRelation(this));
-
-			if (sbFields.Length <= 0)
+			string strFields = GetFieldList();
+			string strRelations = m_SqlRelType.GetRelation(this);
+
+			if (string.IsNullOrEmpty(strFields))
 				return string.Empty;
 
-			sbRes.AppendFormat("SELECT {0} FROM {1} ", sbFields.ToString(), GetTableList());
+			sbRes.AppendFormat("SELECT {0} FROM {1} ", strFields, GetTableList());
 
 			foreach (Join joinType in m_arlJoins)
 			{
@@ -61,65 +61,31 @@
 						break;
 				}
 
-				// jezeli to nie jest join do tabeli aliasowanej
-				if (joinType.m_strTableAlias == null)
+				// Only an aliased join can take a subquery as its source. The alias follows the
+				// source and also qualifies the slave field, so master T.ID, slave PID and alias X
+				// give ON T.ID = X.PID, with X as FormatField writes it.
+				bool bAliased = joinType.m_strTableAlias != null;
+				string strSource = (bAliased && joinType.m_SubQuery != null)
+					? string.Format("({0})", joinType.m_SubQuery.ReturnSelectQuery())
+					: FormatField(joinType.m_strTable);
+				string strSlavePrefix = string.Empty;
+				if (bAliased)
 				{
-					// jezeli nie nie ma podanego m_SqlRelType, czyli jest podane m_strMasterField i m_strSlaveField
-					if (joinType.m_SqlRelType == null)
-					{
-						// to wypisujemy standardowe: {strnazwatabelijoina1} INNER JOIN {strnazwatabelijoina2} ON {strnazwapolamaster} = {strnazwapola2}
-						sbRes.AppendFormat("{0} {1} ON {2} = {3} ",
-							strJoin, 
-							FormatField(joinType.m_strTable), 
-							joinType.m_strMasterField, 
-							joinType.m_strSlaveField); 
-					}
-					else
-					{
-						sbRes.AppendFormat("{0} {1} ON {2}",
-							strJoin,
-							FormatField(joinType.m_strTable), 
-							"("+joinType.m_SqlRelType.GetRelation(this)+")");
-					}
+					string strAlias = FormatField(joinType.m_strTableAlias);
+					strSource += " " + strAlias;
+					strSlavePrefix = strAlias + ".";
 				}
+
+				sbRes.AppendFormat("{0} {1} ON ", strJoin, strSource);
+				// jezeli nie ma podanego m_SqlRelType, czyli jest podane m_strMasterField i m_strSlaveField
+				if (joinType.m_SqlRelType == null)
+					sbRes.AppendFormat("{0} = {1}{2} ", joinType.m_strMasterField, strSlavePrefix, joinType.m_strSlaveField);
 				else
-				{
-					// For an aliased join, the joined source is either the subquery wrapped in
-					// parentheses or the formatted table name. The slave field is qualified with
-					// the formatted alias, so master T.ID, slave PID and alias X give ON T.ID =
-					// X.PID, with X as FormatField writes it.
-					string strJoinTable = string.Empty;
-					if (joinType.m_SubQuery != null)
-					{
-						strJoinTable = string.Format("({0})", joinType.m_SubQuery.ReturnSelectQuery());
-					}
-					else
-					{
-						strJoinTable = FormatField(joinType.m_strTable);
-					}
-					// jezeli nie nie ma podanego m_SqlRelType, czyli jest podane m_strMasterField i m_strSlaveField
-					if (joinType.m_SqlRelType == null)
-					{
-						// to wypisujemy {strnazwatabelijoina?} INNER JOIN ({strnazwatabelijoina2} {nazwa alias} ON {strnazwapola1} = {aliasTable}.{strnazwapola2}
-						sbRes.AppendFormat("{0} {1} {2} ON {3} = {2}.{4} ",
-							strJoin,
-							strJoinTable, 
-							FormatField(joinType.m_strTableAlias), 
-							joinType.m_strMasterField, 
-							joinType.m_strSlaveField); 
-					}
-					else
-					{
-						sbRes.AppendFormat("{0} {1} {2} ON {3} ",
-							strJoin,
-							strJoinTable, 
-							FormatField(joinType.m_strTableAlias), 
-							"("+joinType.m_SqlRelType.GetRelation(this)+") ");
-					}
-				}
-			}
-			if (sbRelations.Length > 0)
-				sbRes.AppendFormat("WHERE {0}", sbRelations);
+					// Two spaces follow the bracket for an aliased join, none otherwise.
+					sbRes.AppendFormat("({0}){1}", joinType.m_SqlRelType.GetRelation(this), bAliased ? "  " : string.Empty);
+			}
+			if (!string.IsNullOrEmpty(strRelations))
+				sbRes.AppendFormat("WHERE {0}", strRelations);
 
 			if (m_sbGroupBy.Length > 0)
 				sbRes.AppendFormat(" GROUP BY {0}", m_sbGroupBy);
@@ -151,14 +117,11 @@
 			// Column names and values come from a single pass over m_htFields, so each name lines
 			// up with its value even though Hashtable order is not defined. An empty map gives
 			// empty column and value lists.
-			IDictionaryEnumerator ide = m_htFields.GetEnumerator();
-			if (ide.MoveNext()) {
-				sbInsert.Append(ide.Key);
-				sbValues.Append(FormatValue(ide.Value));
-				while (ide.MoveNext()) {
-					sbInsert.Append(", ").Append(ide.Key);
-					sbValues.Append(", ").Append(FormatValue(ide.Value));
-				}
+			string strSeparator = string.Empty;
+			foreach (DictionaryEntry de in m_htFields) {
+				sbInsert.Append(strSeparator).Append(de.Key);
+				sbValues.Append(strSeparator).Append(FormatValue(de.Value));
+				strSeparator = ", ";
 			}
 			sbInsert.Append(sbValues).Append(')');
 			ChangeParameters(sbInsert);
@@ -170,7 +133,7 @@
 			StringBuilder sbFields = new StringBuilder();
 			// When the relation is empty no WHERE is written, so the UPDATE applies to every row
 			// of the table.
-			StringBuilder insideWhere = new StringBuilder(m_SqlRelType.GetRelation(this));
+			string strRelations = m_SqlRelType.GetRelation(this);
 			foreach (string strName in m_htFields.Keys)
 			{
 				// Each assignment ends with a comma, which EraseLastCharacter is given to drop
@@ -180,8 +143,8 @@
 			EraseLastCharacter(sbFields);
 			StringBuilder sbRes = new StringBuilder();
 			sbRes.AppendFormat("UPDATE {0} SET {1}",  GetTableList(), sbFields);
-			if (insideWhere.Length > 0)
-				sbRes.AppendFormat(" WHERE {0}", insideWhere);
+			if (!string.IsNullOrEmpty(strRelations))
+				sbRes.AppendFormat(" WHERE {0}", strRelations);
 			ChangeParameters(sbRes);
 			return sbRes.ToString();
 		}
